When a statement fails, the helper often leaves its ODBC connection open. A bad query, a command that returns no result set, a batch that rolls back or a transaction that cannot start or roll back all lose the open connection, and the caller has no reference with which to close it. Looking up a maximum number also opens a second connection that it never uses. Every connection the helper opens for itself should be closed whether the call succeeds or fails. Results and exceptions must stay the same, and a caller must still be able to roll back after a failed commit.

The query methods all follow one shape: GetConnection hands back a connection that the method keeps in dbCon, the work runs in the middle, and DiposeConnection(dbCon) stands near the end. Nothing ties the close to the way the method exits. If Fill, ExecuteScalar or ExecuteNonQuery throws, control leaves before the close is reached. dbCon is a local, so the caller who catches the exception holds nothing it can close. The connection then probably lingers until the garbage collector reaches it, and a program that retries a failing statement piles them up.

The two ExecuteDataView overloads have a second way to fail. After a successful Fill they index into ds.Tables before closing. Take ExecuteDataView("update stock set qty=0"): the update runs, Fill adds no table, ds.Tables[0] throws IndexOutOfRangeException, and the connection stays open even though the database has done nothing wrong. The overload with a table name gets null from ds.Tables[tableName] and throws NullReferenceException, with the same leftover. After the change both exceptions still reach the caller, but the connection is closed first, because the index sits inside the guarded block along with the Fill.

The batch form of ExecuteNonQuery is the most misleading case, because it does have error handling. With two statements where the second is invalid, the first runs, the second throws, the catch block calls Rollback and throws a new Exception carrying the text of the first one. DiposeConnection is only on the success path, straight after Commit, so the data is put right and the connection is forgotten. A failure in dbCon.BeginTransaction is worse placed still, since it happens before the try begins.

For these methods I put the work in a try and the close in a finally. DiposeConnection stays the one place that closes, since it is already what each method calls, and it leaves a connection that is not open alone. I could wrap each connection in a using statement, but that would bring in a second way of closing beside the one the class already uses, for no gain here. I also consider a private method that takes a delegate and owns the connection, but the bodies differ enough, and the reader and the shared transaction do not fit it, so I prefer the plain form repeated.

In the batch method I nest the two concerns. The outer try and finally own the connection and cover creating the command and starting the transaction. The inner try and catch keep the present contract: commit at the end, roll back on any failure, and wrap the error in the same new Exception. If starting the transaction fails, that exception still comes out unwrapped, as it does today, because it lies outside the inner try. If Rollback itself throws, its exception escapes as before, and now the connection closes behind it.

ExecuteDataReader cannot use a finally. It runs with CommandBehavior.CloseConnection, so on success the connection has to stay open and belongs to the reader the caller receives. Only when ExecuteReader throws is there no reader to pass that duty to. I therefore catch, close and rethrow with a bare throw, which keeps the exception object and its type. A finally here would hand every caller a reader over a closed connection, which would break the method outright.

The two GetMaxNo overloads need less code, not more. Each one opens dbCon and builds a command on it, and then never runs that command; the query goes through ExecuteDataView, which opens a connection of its own. So each lookup holds two connections at once, and the idle one leaks if the query or the parsing throws. Guarding a connection that serves no purpose would be silly, so I drop it along with the unused command. ExecuteDataView then owns the only connection, and it is closed before the parsing starts.

Two inputs show the difference, assuming the data source accepts the SQL. For a column holding 4, NULL and 9, GetMaxNo returns 9 today after opening two connections and closing both; afterwards it returns 9 after opening and closing one. For a table with no rows, Max yields NULL, its string form is empty, and int.Parse throws FormatException. Today that leaves the idle connection open. Afterwards the same FormatException comes out and nothing is left open. I do not turn that case into 0, because that would be a change of result and a separate decision.

The shared transaction needs different treatment at each of its stages. In BeginTransaction the connection goes into the sqlCon field before the transaction is started. If sqlCon.BeginTransaction throws, the caller has no transaction to end, so closing falls to the helper: catch, close, rethrow. A caller that nonetheless calls RollBackTransaction after a failed first start hits the null transaction field exactly as it does now, only with the connection already closed.

RollBackTransaction is the last thing a caller does with a transaction, so a finally is right there. Whether or not Rollback succeeds, no later step would use that connection. If nothing was ever started, the call still fails with NullReferenceException, and DiposeConnection copes with sqlCon being null because it checks for that.

CommitTransaction is the tempting one to treat the same way, and I deliberately leave its code alone. A caller will probably wrap its statements and the commit in one try, and call RollBackTransaction from the catch. If a failed commit closed the connection, that rollback would run against a closed connection, throw an error of its own and hide the real one. Today the transaction remains available after a failed commit, and the rollback that follows closes the connection. I only make the comment say so, so that nobody later makes the two methods match for the sake of symmetry.

There is one leak I do not touch. Calling BeginTransaction twice without ending the first transaction overwrites the fields and abandons the earlier connection. That is a misuse rather than a failed statement, and closing the old connection silently would discard uncommitted work, so it deserves its own discussion.

Nothing about the public surface moves. All signatures stay, and the factory creates this class with its parameterless constructor, which I do not alter, so the test that checks the type it returns for Oracle keeps passing. The successful paths run the same statements in the same order, apart from the idle connection in GetMaxNo. Callers notice only that a failure no longer costs a connection.

Tests should pin down the failing paths, and they need a real ODBC data source, since the methods create their own connections. I would run a bad statement through each query method, then the two-statement batch, and check that the exception types are the ones thrown today and that the number of open sessions returns to where it started. Connection pooling has to be off or accounted for in that count. Two more cases matter: a reader from ExecuteDataReader must still yield rows and release its connection when closed, and RollBackTransaction must still work after CommitTransaction throws.

@@ -125,13 +125,18 @@
 		{
 			DataSet ds= new DataSet();
 			OdbcConnection dbCon=(OdbcConnection) GetConnection();
-			OdbcCommand sqlCmd=(OdbcCommand)GetCommand(dbCon,commandText);
-      OdbcDataAdapter dbAdapter = (OdbcDataAdapter) GetDataAdapter(sqlCmd); 
-			// Fill with no table name creates a table named "Table"; the filled DataSet is
-			// disconnected, so it survives the close below.
-			dbAdapter.Fill(ds);
-
-			DiposeConnection(dbCon);
+			try
+			{
+				OdbcCommand sqlCmd=(OdbcCommand)GetCommand(dbCon,commandText);
+				OdbcDataAdapter dbAdapter = (OdbcDataAdapter) GetDataAdapter(sqlCmd);
+				// Fill with no table name creates a table named "Table"; the filled DataSet is
+				// disconnected, so it survives the close below.
+				dbAdapter.Fill(ds);
+			}
+			finally
+			{
+				DiposeConnection(dbCon);
+			}
 			return ds;
 		}
 		public DataSet ExecuteDataSet(string commandText,string tableName)
@@ -139,10 +144,15 @@
 			DataSet ds= new DataSet();
 			OdbcConnection dbCon=(OdbcConnection)GetConnection();
 			OdbcCommand sqlCmd=(OdbcCommand)GetCommand(dbCon,commandText);
-			OdbcDataAdapter dbAdapter = (OdbcDataAdapter) GetDataAdapter(sqlCmd); 
-			dbAdapter.Fill(ds,tableName);
-			
-			DiposeConnection(dbCon);
+			try
+			{
+				OdbcDataAdapter dbAdapter = (OdbcDataAdapter) GetDataAdapter(sqlCmd);
+				dbAdapter.Fill(ds,tableName);
+			}
+			finally
+			{
+				DiposeConnection(dbCon);
+			}
 			return ds;
 		}
 		public DataView ExecuteDataView(string commandText)
@@ -150,13 +160,19 @@
 			DataView dv=new DataView();
 			DataSet ds= new DataSet();
 			OdbcConnection dbCon=(OdbcConnection)GetConnection();
-			OdbcCommand sqlCmd=(OdbcCommand)GetCommand(dbCon,commandText);
-			OdbcDataAdapter dbAdapter = (OdbcDataAdapter) GetDataAdapter(sqlCmd);
-			dbAdapter.Fill(ds);	
-			// A statement that returns no result set adds no table to ds, and this index then
-			// throws.
-			dv=ds.Tables[0].DefaultView;
-			DiposeConnection(dbCon);
+			try
+			{
+				OdbcCommand sqlCmd=(OdbcCommand)GetCommand(dbCon,commandText);
+				OdbcDataAdapter dbAdapter = (OdbcDataAdapter) GetDataAdapter(sqlCmd);
+				dbAdapter.Fill(ds);
+				// A statement that returns no result set adds no table to ds, and this index then
+				// throws; the connection is closed all the same.
+				dv=ds.Tables[0].DefaultView;
+			}
+			finally
+			{
+				DiposeConnection(dbCon);
+			}
 			
 			return dv;
 		}
@@ -165,13 +181,19 @@
 			DataView dv=new DataView();
 			DataSet ds= new DataSet();
 			OdbcConnection dbCon=(OdbcConnection)GetConnection();
-			OdbcCommand sqlCmd=(OdbcCommand)GetCommand(dbCon,commandText);
-			OdbcDataAdapter dbAdapter = (OdbcDataAdapter) GetDataAdapter(sqlCmd);
-			dbAdapter.Fill(ds,tableName);	
-			// The table is found by the name given to Fill, which exists only when commandText
-			// returns a result set.
-			dv=ds.Tables[tableName].DefaultView;
-			DiposeConnection(dbCon);
+			try
+			{
+				OdbcCommand sqlCmd=(OdbcCommand)GetCommand(dbCon,commandText);
+				OdbcDataAdapter dbAdapter = (OdbcDataAdapter) GetDataAdapter(sqlCmd);
+				dbAdapter.Fill(ds,tableName);
+				// The table is found by the name given to Fill, which exists only when commandText
+				// returns a result set.
+				dv=ds.Tables[tableName].DefaultView;
+			}
+			finally
+			{
+				DiposeConnection(dbCon);
+			}
 			
 			return dv;
 		}
@@ -183,10 +205,20 @@
     public IDataReader ExecuteDataReader(string commandText) 
     { 
 			OdbcConnection dbCon=(OdbcConnection) GetConnection();
-			OdbcCommand sqlCmd =(OdbcCommand) GetCommand(dbCon,commandText);
-			// With CommandBehavior.CloseConnection, closing the returned reader also closes dbCon,
-			// so the caller must close the reader.
-			OdbcDataReader sqlReader=sqlCmd.ExecuteReader(CommandBehavior.CloseConnection); 
+			OdbcDataReader sqlReader=null;
+			try
+			{
+				OdbcCommand sqlCmd =(OdbcCommand) GetCommand(dbCon,commandText);
+				// With CommandBehavior.CloseConnection, closing the returned reader also closes
+				// dbCon, so the caller must close the reader.
+				sqlReader=sqlCmd.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				// Without a reader the caller has nothing to close, so dbCon is closed here.
+				DiposeConnection(dbCon);
+				throw;
+			}
 
 			return sqlReader; 
 		}
@@ -197,10 +229,15 @@
     public void ExecuteNonQuery(string commandText)
     { 
 			OdbcConnection dbCon=(OdbcConnection) GetConnection();
-			OdbcCommand sqlCmd = (OdbcCommand) GetCommand(dbCon,commandText);
-			sqlCmd.ExecuteNonQuery();
-
-			DiposeConnection(dbCon);
+			try
+			{
+				OdbcCommand sqlCmd = (OdbcCommand) GetCommand(dbCon,commandText);
+				sqlCmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				DiposeConnection(dbCon);
+			}
 		}
 		/// <summary> 
     /// 執行非查询屬性 
@@ -211,27 +248,34 @@
 			int i=0;
 			OdbcConnection dbCon=(OdbcConnection) GetConnection();
 
-			OdbcCommand sqlCmd = (OdbcCommand) GetCommand(dbCon);
-
-			// All statements share one command and one transaction: either every statement
-			// commits, or a failure rolls all of them back and a new Exception carrying the
-			// original's ToString is thrown.
-			OdbcTransaction cTran=dbCon.BeginTransaction(); //启动事务处理
-			sqlCmd.Transaction=cTran;
-			try
-			{
-				for(i=0;i<commandText.Length;i++)
+			// The outer try owns the connection, the inner one owns the transaction.
+			try
+			{
+				OdbcCommand sqlCmd = (OdbcCommand) GetCommand(dbCon);
+
+				// All statements share one command and one transaction: either every statement
+				// commits, or a failure rolls all of them back and a new Exception carrying the
+				// original's ToString is thrown.
+				OdbcTransaction cTran=dbCon.BeginTransaction(); //启动事务处理
+				sqlCmd.Transaction=cTran;
+				try
 				{
-					sqlCmd.CommandText=(string) commandText[i];
-					sqlCmd.ExecuteNonQuery();
+					for(i=0;i<commandText.Length;i++)
+					{
+						sqlCmd.CommandText=(string) commandText[i];
+						sqlCmd.ExecuteNonQuery();
+					}
+					cTran.Commit();
 				}
-				cTran.Commit();
-				DiposeConnection(dbCon);
-			}
-			catch(Exception e)
-			{
-				cTran.Rollback();
-				throw new Exception(e.ToString());
+				catch(Exception e)
+				{
+					cTran.Rollback();
+					throw new Exception(e.ToString());
+				}
+			}
+			finally
+			{
+				DiposeConnection(dbCon);
 			}
 		}
 		#endregion
@@ -240,17 +284,14 @@
 		public int GetMaxNo(string columnName,string tableName)
 		{
 			int maxNo=0;
-			OdbcConnection dbCon=(OdbcConnection) GetConnection();
-			
-			OdbcCommand sqlCmd = (OdbcCommand) GetCommand(dbCon);
-
 			DataView dv=null;
 			string sql="";
 			// Unlike the other helpers, there is no outer NULL check: with no rows Max yields
 			// NULL, its string form is empty, and int.Parse below throws FormatException. Values
 			// 4, NULL, 9 give 9.
 			sql="select Max(IsNull("+columnName+", 0)) from "+tableName;
-			// ExecuteDataView opens and closes its own connection for this query.
+			// ExecuteDataView opens and closes its own connection for this query, so none is held
+			// here while the value is parsed.
 			dv=ExecuteDataView(sql,tableName);
 			
 			if(dv.Count>0)
@@ -259,42 +300,42 @@
 				// FormatException.
 				maxNo=int.Parse(dv[0][0].ToString());
 			}
-			DiposeConnection(dbCon);
 
 			return maxNo;
 		}
 		public int GetMaxNo(string columnName,string tableName,string condition)
 		{
 			int maxNo=0;
-			OdbcConnection dbCon=(OdbcConnection) GetConnection();
-			
-			OdbcCommand sqlCmd = (OdbcCommand) GetCommand(dbCon);
-
 			DataView dv=null;
 			string sql="";
 			// condition is pasted after "where" as raw SQL text, so only matching rows count
 			// toward Max.
 			sql="select Max(IsNull("+columnName+", 0)) from "+tableName+" where "+condition;
+			// As above, the only connection is the one ExecuteDataView opens and closes.
 			dv=ExecuteDataView(sql,tableName);
 			
 			if(dv.Count>0)
 			{
 				maxNo=int.Parse(dv[0][0].ToString());
 			}
-			DiposeConnection(dbCon);
 
 			return maxNo;
 		}
 		public object GetFirstValue(string commandText)
 		{
 			OdbcConnection dbCon=(OdbcConnection) GetConnection();	
-			OdbcCommand sqlCmd = (OdbcCommand) GetCommand(dbCon,commandText);
-
 			object obj=null;
-			// Returns the first column of the first row, null for no rows, and DBNull.Value for a
-			// NULL cell.
-			obj=sqlCmd.ExecuteScalar();
-			DiposeConnection(dbCon);
+			try
+			{
+				OdbcCommand sqlCmd = (OdbcCommand) GetCommand(dbCon,commandText);
+				// Returns the first column of the first row, null for no rows, and DBNull.Value
+				// for a NULL cell.
+				obj=sqlCmd.ExecuteScalar();
+			}
+			finally
+			{
+				DiposeConnection(dbCon);
+			}
 			return obj;
 		}
 
@@ -306,9 +347,18 @@
 			// Stores an open connection and a command bound to a new transaction in the fields; it
 			// always returns true, and calling it again overwrites the fields.
 			sqlCon=(OdbcConnection) GetConnection();
-			sqlCmd = (OdbcCommand) GetCommand(sqlCon);
-			OdbcTransaction=sqlCon.BeginTransaction();
-			sqlCmd.Transaction=OdbcTransaction;//启动事务处理
+			try
+			{
+				sqlCmd = (OdbcCommand) GetCommand(sqlCon);
+				OdbcTransaction=sqlCon.BeginTransaction();
+				sqlCmd.Transaction=OdbcTransaction;//启动事务处理
+			}
+			catch
+			{
+				// The caller gets no transaction to end, so the new connection is closed here.
+				DiposeConnection(sqlCon);
+				throw;
+			}
 
 			return true;
 		}
@@ -318,9 +368,15 @@
 		public void RollBackTransaction()
 		{
 			// BeginTransaction must run first, since the transaction field is null before that;
-			// the shared connection is closed afterwards.
-			OdbcTransaction.Rollback();
-			DiposeConnection(sqlCon);
+			// the shared connection is closed afterwards, even when the rollback fails.
+			try
+			{
+				OdbcTransaction.Rollback();
+			}
+			finally
+			{
+				DiposeConnection(sqlCon);
+			}
 		}
 		/// <summary>
 		/// 提交事务
@@ -328,7 +384,8 @@
 		public void CommitTransaction()
 		{
 			// Commits, then closes the shared connection; another BeginTransaction is needed
-			// before more transactional statements.
+			// before more transactional statements. A failed commit leaves the connection open on
+			// purpose, so that the caller can still call RollBackTransaction, which closes it.
 			OdbcTransaction.Commit();
 			DiposeConnection(sqlCon);
 		}
